After a lookup by object paths, the size and time limit flags can be wrong. When the paths name several servers, two searches may run, but only the second one's flags survive, so a truncated first half looks complete. When no search completes, because no path is usable or the backend container is missing, flags and paging cookie from an earlier, unrelated search remain. The flags should describe the whole lookup, and a lookup that completed no search should report no limits and no cookie. Nothing should be searched for an empty group of names. Results and their order must stay as they are.

The limit flags and the paging cookie live on the instance, and the header comment says plainly that they belong to whichever search ran last. That is sound when one public call makes one search. A lookup by object paths breaks the assumption in both directions: it can make two searches, or it can finish without completing any. In either case the caller reads flags that do not describe the list it has just received.

The two-search case is the more harmful one. With several servers named, the names outside the nearest backend go into a virtual-root search, and the names on it go to SearchObjectOnBackend. The second search replaces what the first one stored, and the comment beside the call even admits that the state now reflects the second search. Suppose the first search stops at a size limit and stores true, while the second completes and stores false. Today the caller receives the concatenated list with isSizeLimitExceeded false, so a partial list passes for a complete one. The time limit flag behaves the same way.

The opposite case is stale state. If distNamesByServer is empty, the method returns an empty array at once and touches nothing. If an earlier listing on the same instance left isSizeLimitExceeded true, it is still true after a lookup that searched nothing. The same happens in SearchObjectOnBackend when the COM error is one of the two tolerated codes: an empty array comes back, but the flags and the cookie are still those of some earlier search. This matters in practice, because at least one control in the web UI reads both flags from its instance when deciding what to do about truncated results.

For the two searches I keep the first search's flags in locals and merge them with the stored ones after the second. With true from the first and false from the second, the merged value is true; with false from both it stays false. An or is the right combination because a limit hit in either half means the combined list may lack objects. The merge works equally well if only one search runs, since combining a flag with its own copy, or with false, changes nothing.

I consider making the shared search routine accumulate flags instead of overwriting them, and decide against it. Every caller that reuses an instance for separate searches would then see limits from long-finished ones, and each public entry point would need to reset them. Overwriting is correct for a single search; only the method that knows it is composing two can say that they belong together. So the merge belongs in the path lookup.

Merging has a consequence I have to deal with. The virtual-root search currently runs even if objectsOnCurrentBackEnd is empty. That name is misleading, by the way: the list holds the names that are not on the nearest backend. An empty list is probably reachable when the same backend is spelt with and without its port, giving two server keys but one real destination. What the filter builder returns for an empty list still has to be checked, but no answer is useful: either the search fails on a bad filter or it looks for nothing anyone requested. Until now its flags were at least overwritten; once merged, they would count. I therefore run each search only if its group has names.

For the lookups that complete no search, a small private helper sets the cookie to null and both flags to false. It is called just before each of the two empty returns. I do not place it at the start of every search, because a search that throws would then also discard the previous cookie, and that is a behaviour nobody asks to change. Errors that SearchObjectOnBackend rethrows keep leaving the state alone.

The two parts have to work together when the first search hits a limit and the backend container is then missing. The helper clears the fields, but the locals still hold true, so the merge restores the flag and the caller learns that the first half is truncated. The cookie does stay null there, which is right: a cookie from the first search cannot describe a lookup whose last step found nothing. If both searches complete, the cookie is still the second one's, as it is today.

Results are unaffected in content and order: names from other servers come first, those from the nearest backend follow. If only other servers are involved, the caller now gets a fresh list holding the same items rather than the search's own list, which makes no difference through the IList return type. The comments on the fields and in the header need rewording, since both describe the flags as simply the latest search's.

Tests should pin the flags with a limit hit only in the first search, only in the second, and in neither, for size and time separately. Another should run a limited listing, then a lookup with no usable path on the same instance, and expect false, false and a null cookie. The missing-container case deserves both variants, alone and after a truncated first search. Finally, a lookup whose names all belong to the nearest backend should issue exactly one search.

@@ -3,7 +3,9 @@
  * each search hit into a DirectoryObjectInfo. Every public search overload ends in the IAdmTop
  * overload, which configures the searcher and passes it to ExecuteSearch. ExecuteSearch stores the
  * paging cookie and the size and time limit flags on the instance, so those values belong to
- * whichever search ran last. DN lookups are grouped by server: the search runs in the default
+ * whichever search ran last. A lookup by object paths is the exception: its limit flags cover all
+ * the searches it made, and if it completed none, the flags and the cookie are cleared.
+ * DN lookups are grouped by server: the search runs in the default
  * naming context when only one server is named, and is split between the nearest backend's
  * configuration partition and a virtual-root search when several are named.
  */
@@ -33,12 +35,13 @@
 		private ExecutionContext context;
 		/// <summary>
 		/// Overwritten by every ExecuteSearch call; it is null when the last search returned no
-		/// paging info.
+		/// paging info, or when the last lookup by object paths ended without a completed search.
 		/// </summary>
 		private byte[] resultPagingCookie;
 		/// <summary>
 		/// Both limit flags are false until the first search, then copied from the result iterator
-		/// of the latest search.
+		/// of the latest search. After a lookup by object paths that needed two searches, a flag
+		/// is true if either of them exceeded the limit.
 		/// </summary>
 		private bool isSizeLimitExceeded;
 		private bool isTimeLimitExceeded;
@@ -86,6 +89,8 @@
 			Dictionary<string, List<string>> distNamesByServer = GroupPathsByServer(objectPaths);
 			if (distNamesByServer.Count == 0)
 			{
+				// Nothing is searched, so the state of an earlier search must not show through.
+				ClearSearchState();
 				return new DirectoryObjectInfo[0];
 			}
 			else if (distNamesByServer.Count == 1)
@@ -122,25 +127,33 @@
 						objectsOnCurrentBackEnd.AddRange(serverAndDNs.Value);
 					}
 				}
-				// DNs not tied to the nearest backend are combined into one OR filter and searched
-				// from RootDSE in subtree scope with virtualRoot true.
-				string nonCurBackendFilter = FilterBuilder.CombineWithOr("distinguishedName", objectsOnCurrentBackEnd);
+				List<DirectoryObjectInfo> retval = new List<DirectoryObjectInfo>();
+				bool sizeLimitExceeded = false;
+				bool timeLimitExceeded = false;
 				// search for objects registered on other back-ends
-				IList<DirectoryObjectInfo> ret = SearchObjects(null, nonCurBackendFilter, ADS_SCOPEENUM.ADS_SCOPE_SUBTREE,
-					propertiesToLoad, null, sortOption, true);
-				if (objectsOnCurrentBackEndDNS.Count == 0)
-				{
-					return ret;
+				if (objectsOnCurrentBackEnd.Count > 0)
+				{
+					// DNs not tied to the nearest backend are combined into one OR filter and
+					// searched from RootDSE in subtree scope with virtualRoot true.
+					string nonCurBackendFilter = FilterBuilder.CombineWithOr("distinguishedName", objectsOnCurrentBackEnd);
+					retval.AddRange(SearchObjects(null, nonCurBackendFilter, ADS_SCOPEENUM.ADS_SCOPE_SUBTREE,
+						propertiesToLoad, null, sortOption, true));
+					// The next search overwrites the flags, so keep the ones of this search.
+					sizeLimitExceeded = isSizeLimitExceeded;
+					timeLimitExceeded = isTimeLimitExceeded;
 				}
 				// search objects registered on current back-end
-				List<DirectoryObjectInfo> retval = new List<DirectoryObjectInfo>();
-				retval.AddRange(ret);
-				string curBackendFilter = FilterBuilder.CombineWithOr("distinguishedName",
-					objectsOnCurrentBackEndDNS);
-				// DNs on the nearest backend are searched in its configuration partition, and
-				// those results follow the first search's results. The paging and limit state now
-				// reflects this second search.
-				retval.AddRange(SearchObjectOnBackend(curBackendFilter, propertiesToLoad, sortOption));
+				if (objectsOnCurrentBackEndDNS.Count > 0)
+				{
+					// DNs on the nearest backend are searched in its configuration partition, and
+					// those results follow the first search's results.
+					string curBackendFilter = FilterBuilder.CombineWithOr("distinguishedName",
+						objectsOnCurrentBackEndDNS);
+					retval.AddRange(SearchObjectOnBackend(curBackendFilter, propertiesToLoad, sortOption));
+				}
+				// A limit exceeded in either search means that the combined list may be incomplete.
+				isSizeLimitExceeded |= sizeLimitExceeded;
+				isTimeLimitExceeded |= timeLimitExceeded;
 				return retval;
 			}
 		}
@@ -396,8 +409,20 @@
 				{
 					throw;
 				}
+				ClearSearchState();
 				return new DirectoryObjectInfo[0];
 			}
+		}
+
+		/// <summary>
+		/// Drops the paging cookie and the limit flags left by an earlier search. Used when an
+		/// empty result is returned without a completed search.
+		/// </summary>
+		private void ClearSearchState()
+		{
+			resultPagingCookie = null;
+			isSizeLimitExceeded = false;
+			isTimeLimitExceeded = false;
 		}
 	}
 }
